Stopping the pigmy volley early only clears the flags and destroys the two current umbrellas. The queued umbrella and coin counts survive, so the launchers keep firing afterwards. A lemon hidden by the first shot stays hidden, and queued dialogs wait for a last shot that never comes. Callers need an opt-in way to cancel the remaining run cleanly, while the plain deactivation call behaves exactly as it does today.

DeActivatePigme sets islaunched and isActivated to false, clears cTable.pigmyAmbush and destroys umbrellaLeft and umbrellaRight if they exist. It does not touch umbrellaRemaining or coinsLeft. FixedUpdate fires whenever umbrellaRemaining > 0 and fireDelay has passed, and fires coins whenever coinsLeft > 0 and the quest card is revealed. So this is not a stop. Deactivate a run of 6 after two shots and umbrellaRemaining is still 4, and firing resumes on the next FixedUpdate that is past the delay. With the card revealed, the 6 queued coins follow as well.

Two other pieces of run state only get tidied by the normal end of a run. The base lemon on each side is swapped for a hidden copy by the first shot and only brought back when a side fires its last shot. The queued dialogs only open through PigmyKarmaEnded or the last coin. A run cut short never reaches either point. The pre-spawn flags isLeftUmbrellahActivated and isRightUmbrellahActivated can also stay true after their umbrellas were destroyed.

I considered making DeActivatePigme always zero the counters. But existing callers, including the test and probably cTable, rely on its current light behaviour. Zeroing the counts and opening dialogs for them would change what they get. I also considered a separate cancel method, but it would repeat every line of deactivation. An optional parameter, cancelRemaining, defaulting to false, keeps every existing DeActivatePigme() call compiling and behaving the same, and adds the full stop beside it.

When cancelRemaining is true, the method does the following:
- It sets umbrellaRemaining and coinsLeft to 0.
- It clears both pre-spawn flags.
- It restores a hidden base lemon on each side whose leftBaseLemonShot or rightBaseLemonShot is set, using the same steps the shots use. The right lemon's collider is also disabled, as in ShootRight.
- It calls cTable.OpenQuedDlgs().

The lemon restore only runs when the flag is set. That means Fire already used refs, so it cannot be null there. The doc comment on the base lemon flags names only ShootLeft and ShootRight as clearing them, so it needs amending. A shot coroutine already waiting out its delay, or a PigmyKarmaEnded already scheduled by Invoke, is probably still pending after this call. The change does not try to stop those, just as plain deactivation does not.

Take the same example. Six umbrellas were fired twice and the card is revealed, so umbrellaRemaining is 4 and coinsLeft is 6. DeActivatePigme() leaves 4 and 6, and firing resumes. DeActivatePigme(true) leaves 0 and 0, so FixedUpdate fires nothing and islaunched stays false. The hidden lemons grow back over 0.5 s, and the queued dialogs open. A test should check that after DeActivatePigme(true) both counts are 0 and both base lemon flags are false. It should also check that DeActivatePigme() still leaves the counts untouched while clearing isActivated, islaunched and pigmyAmbush.

@@ -65,7 +65,8 @@
     
     /// <summary>
     /// True once the scene lemon on that side has been used as the first projectile; ShootLeft and
-    /// ShootRight clear it when that side will not fire again.
+    /// ShootRight clear it when that side will not fire again, and DeActivatePigme clears it when
+    /// it cancels the rest of a run.
     /// </summary>
     static bool leftBaseLemonShot						= false;
     static bool rightBaseLemonShot					= false;
@@ -617,15 +618,44 @@
 
     /// <summary>
     /// Clears both flags and the ambush, and destroys the current umbrella on each side if one
-    /// exists.
-    /// </summary>
-    public static void DeActivatePigme()
+    /// exists. With cancelRemaining it also ends the run for good: queued umbrellas and coins are
+    /// dropped so FixedUpdate fires nothing more, a base lemon hidden by an earlier shot comes
+    /// back, and queued dialogs open, since a cut-short run never reaches its last shot.
+    /// </summary>
+    public static void DeActivatePigme(bool cancelRemaining = false)
     {
         islaunched = false;
 		isActivated = false;
         cTable.pigmyAmbush = false;
         if(umbrellaLeft!=null) Destroy(umbrellaLeft.gameObject);
         if(umbrellaRight!=null) Destroy(umbrellaRight.gameObject);
+        if (cancelRemaining)
+        {
+            umbrellaRemaining = 0;
+            coinsLeft = 0;
+            // The pre-spawned umbrellas were destroyed above, so no later shot may aim from them.
+            isLeftUmbrellahActivated = false;
+            isRightUmbrellahActivated = false;
+            // Same restore that ShootLeft and ShootRight do after the last shot of a side.
+            if (leftBaseLemonShot)
+            {
+                NGUITools.SetActive(refs.leftLemon, true);
+                leftBaseLemonShot = false;
+                refs.leftLemon.transform.localScale = Vector3.zero;
+                refs.leftLemon.GetComponent<eRotateArroundYAxis>().enabled = true;
+                iTween.ScaleTo(refs.leftLemon, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 0.5f, "easeType", iTween.EaseType.linear));
+            }
+            if (rightBaseLemonShot)
+            {
+                refs.rightLemon.GetComponent<CapsuleCollider>().enabled = false;
+                NGUITools.SetActive(refs.rightLemon, true);
+                rightBaseLemonShot = false;
+                refs.rightLemon.transform.localScale = Vector3.zero;
+                refs.rightLemon.GetComponent<eRotateArroundYAxis>().enabled = true;
+                iTween.ScaleTo(refs.rightLemon, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 0.5f, "easeType", iTween.EaseType.linear));
+            }
+            cTable.OpenQuedDlgs();
+        }
     }
 
     void DestroyBall(GameObject ball)
